The notification list returned by the API carries per-item tax amounts (taxvalue, cgst, sgst, igst, cess) several levels deep, but the model gives no way to get totals. Anyone who wants the taxable value or tax of a document, a notification or the whole response has to walk notifications, documents and items by hand. At each step they must remember that any of these lists can be null after deserialization. Callers should be able to read these totals directly at every level, with missing lists counting as zero. The JSON that is read or written must not change.

Today this model is a plain mirror of the response. The root holds gstin and a list of NotificationDetailsJson. Each notification holds optional lists of documents, reminders and attachments. Each document holds an optional list of ItemDetailsJson, and each item carries rate, taxvalue, cgst, sgst, igst and cess as doubles. None of the classes has any behaviour. The only way to learn how much tax a notification concerns is to loop three levels down and add numbers up.

That loop is easy to get wrong, because of how the lists are declared. notifications, documents and items each carry NullValueHandling.Ignore, and the existing summary on notifications already says the list can be null after deserialization. The same holds for documents and items, since a missing key or a JSON null leaves them unset. A JSON array may also contain a null entry, which Newtonsoft turns into a null element. So every hand-written summation needs three null checks on lists and three on elements. The figures being summed are the core of what a notification is about: documents whose values and taxes are in dispute between counterparties.

I want read-only totals on each level, built on each other. ItemDetailsJson gets TotalTax, which is cgst + sgst + igst + cess. DocumentDetailsJson gets TotalTaxValue, the sum of its items' taxvalue, and TotalTax, the sum of its items' TotalTax. NotificationDetailsJson gets the same two totals summed over its documents. GetAllNotificationJson gets the same two summed over its notifications. Each level treats a null list as empty and skips null elements. The answer is then 0 rather than a NullReferenceException.

I considered a single static helper that walks the whole tree from the root. The nesting of the classes argues against it. A caller that already holds a single notification or document, for example while showing one record, would still have to go back to the root or copy the walk. Putting the total on the type that owns the list keeps each piece small. It also means the document-level figure is the one the notification and root levels are built from, so the three levels cannot disagree.

I also considered making the items' total tax a stored property. These classes are deserialization targets, though, and anything with a setter could be filled from the response or drift from the components. A getter computed on demand is always consistent with cgst, sgst, igst and cess as they stand.

Serialization is the part that needs care. Newtonsoft serializes public properties that only have a getter, so without an attribute these totals would start appearing as extra keys whenever one of these objects is written back out. That would change the JSON shape. Every new member therefore carries [JsonIgnore]. On the reading side, a get-only property with JsonIgnore can never be populated from the response, so deserialization of the existing keys is unaffected. The existing members, their attributes and their names stay exactly as they are. The API method that returns TxnRespWithObj<GetAllNotificationJson> keeps compiling and keeps receiving the same data.

The sums use Enumerable.Sum over Where(x => x != null), which needs System.Linq, so that import joins the existing using lines. Sum over an empty sequence of doubles returns 0. That gives the desired result for empty lists without a special case. The null-list case still needs the explicit conditional, because calling Where on null would throw.

Take a document whose items are one with taxvalue 1000, cgst 90 and sgst 90, and another with taxvalue 500, igst 90 and cess 5. Today there is nothing to read. A caller would have to null-check items, loop and add, and would get 1500 and 275 if done right. With the new members, the first item's TotalTax is 180 and the second's is 95. The document's TotalTaxValue is 1500 and its TotalTax is 275. If that document is the only one in its notification, the notification reports the same pair. If the response holds a second notification with no documents key at all, that notification reports 0 and 0, and the root still reports 1500 and 275.

Another case is a response whose notifications key is JSON null. The property stays null, as the existing summary describes, and the root totals report 0 instead of throwing. Likewise a document whose items array contains a null entry alongside real items simply ignores the null entry.

Floating point is worth a thought. The amounts are doubles already, so the totals inherit ordinary double rounding; summing 0.1-style values can leave tiny residues. I am not changing the member types, since that would alter how values are read. Callers that display the totals can round as they already would for the individual amounts. The header comment at the top of the file gets a few sentences explaining that these totals exist, what they add up, that they are JsonIgnore'd, and that null lists count as empty. The rest of that comment about copying between this type and GetNotificationByIdJson remains true.

A test should deserialize a small response with two notifications. The first has one document with the two items above; the second has documents null. It should assert TotalTaxValue 1500 and TotalTax 275 on the document, the first notification and the root, and 0 on the second notification. Further cases should cover a root whose notifications is null and an items array with a null entry. Finally, serializing the deserialized root again should produce no TotalTax or TotalTaxValue keys at any level, which pins down that the wire format is untouched.

@@ -5,9 +5,13 @@
  * trdnm, rremarks, replydate, notiftyp, the document id and actiontaken, and atta_from. These
  * classes are separate types from those in GetNotificationByIdJson even where their members match,
  * so moving data between them means copying member by member.
+ * The read-only totals on each level add up the item amounts (taxvalue, and cgst, sgst, igst and
+ * cess as tax). They are marked JsonIgnore, so they never appear in serialized JSON, and a list
+ * left null by deserialization, or a null entry in a list, counts as nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvviTo.JsonModels
@@ -22,6 +26,24 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<NotificationDetailsJson> notifications { get; set; }
+
+        /// <summary>
+        /// Sum of item taxvalue over all documents of all notifications; 0 when notifications is null.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTaxValue
+        {
+            get { return notifications == null ? 0 : notifications.Where(n => n != null).Sum(n => n.TotalTaxValue); }
+        }
+
+        /// <summary>
+        /// Sum of cgst, sgst, igst and cess over all items; 0 when notifications is null.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTax
+        {
+            get { return notifications == null ? 0 : notifications.Where(n => n != null).Sum(n => n.TotalTax); }
+        }
         public class NotificationDetailsJson
         {
             public string notify_id { get; set; }
@@ -48,6 +70,24 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<AttachmentDetailsJson> attachments { get; set; }
 
+            /// <summary>
+            /// Sum of item taxvalue over the documents of this notification; 0 when documents is null.
+            /// </summary>
+            [JsonIgnore]
+            public double TotalTaxValue
+            {
+                get { return documents == null ? 0 : documents.Where(d => d != null).Sum(d => d.TotalTaxValue); }
+            }
+
+            /// <summary>
+            /// Sum of item tax over the documents of this notification; 0 when documents is null.
+            /// </summary>
+            [JsonIgnore]
+            public double TotalTax
+            {
+                get { return documents == null ? 0 : documents.Where(d => d != null).Sum(d => d.TotalTax); }
+            }
+
             public class DocumentDetailsJson
             {
                 /// <summary>
@@ -69,6 +109,24 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ItemDetailsJson> items { get; set; }
 
+                /// <summary>
+                /// Sum of taxvalue over the items of this document; 0 when items is null.
+                /// </summary>
+                [JsonIgnore]
+                public double TotalTaxValue
+                {
+                    get { return items == null ? 0 : items.Where(i => i != null).Sum(i => i.taxvalue); }
+                }
+
+                /// <summary>
+                /// Sum of cgst, sgst, igst and cess over the items of this document; 0 when items is null.
+                /// </summary>
+                [JsonIgnore]
+                public double TotalTax
+                {
+                    get { return items == null ? 0 : items.Where(i => i != null).Sum(i => i.TotalTax); }
+                }
+
                 public class ItemDetailsJson
                 {
                     public double rate { get; set; }
@@ -77,6 +135,15 @@
                     public double sgst { get; set; }
                     public double igst { get; set; }
                     public double cess { get; set; }
+
+                    /// <summary>
+                    /// cgst + sgst + igst + cess of this item.
+                    /// </summary>
+                    [JsonIgnore]
+                    public double TotalTax
+                    {
+                        get { return cgst + sgst + igst + cess; }
+                    }
                 }
             }
 
